In the sales-order box label confirmation, the code that runs after the user answers is hard to follow. The callback attached to the question holds the No handling and all print error handling, including the friendlier reply-timeout text, while the print method has a catch that does nothing but rethrow. Handing an error to the handler is also written out twice there. Please put the answer and its error handling in one place, so the print step can be read and changed without tracing nested callbacks. Users and callers must notice no difference.

After the yes/no question is answered, the work is split between two layers that each do half a job. The OnCompleted callback sets SuppressSendToPrinter when the answer is No, awaits PrintLabels and then sorts out any exception. PrintLabels has its own try, but its catch contains only a throw, so it adds nothing. To learn what happens when a print fails, I have to leave the print method, go back up to the question and read a catch block buried inside a lambda inside an object initializer.

The callback also repeats itself. Both branches of its catch resolve IErrorHandler from the container and call HandleError; the only real difference is which exception goes in. For a reply timeout it is a new DontLogWithAppCenterException with friendlier wording, otherwise the exception that was caught. The choice of exception is the logic worth keeping, and the reporting call needs to exist only once.

PrintLabels already has a try in the right spot, so I use it instead of adding another layer. The method takes the answer as a parameter, applies the No case first and reports failures in its own catch. The callback then only passes the answer along. I could extract the existing callback body into a separate method, but the pointless rethrow would survive and there would be one more hop between the question and the print. Deleting the try in PrintLabels and leaving the callback alone would remove the rethrow but keep the nesting, which is the larger nuisance.

The No assignment has to sit inside the try, not before it and not in the callback. If LabelRequest is null when the user declines, setting SuppressSendToPrinter throws a NullReferenceException, and today the callback's catch passes that to the error handler. An assignment left in an unguarded callback would let the exception escape from what is probably an async void delegate. Placed as the first statement in the try, it is still caught, and it still runs before BeforePrint, so that hook receives a request that already carries the suppression.

Two examples show the equivalence. With the answer false and a valid request, the present callback sets SuppressSendToPrinter to true and awaits PrintLabels, which goes on to BeforePrint if one is set; with the new lines PrintLabels(false) sets the same flag and then reaches the same hook. With the answer true and an exception whose message contains "The request channel timed out while waiting for a reply", the present code builds the DontLogWithAppCenterException about the label taking a long time and hands that over. The new catch tests the same text and the same type, replaces ex with the same friendlier exception, and hands it over once.

The type comparison must survive as it is. An exception that is already a DontLogWithAppCenterException passes through untouched, even if its message contains the timeout text. One detail does shift: the replacement now reaches HandleError through a variable typed Exception. That matters only if the handler has a separate overload for the specific type, which is unlikely since the handler already receives plain exceptions, but the interface still has to be checked for it.

Because PrintLabels now deals with its own failures, its task completes normally after an error instead of faulting. It is private, and the callback did nothing further after its catch, so nothing there depends on the fault. The class is registered with the container and serves as the view model of the confirmation page, and neither use touches this method. Three comments do need to follow the move: the overview of how a No is applied, the summary saying every exception is handled in the command method, and the remark by OnCompletion about where an exception ends up.

A test should pin the order and the outcomes. Answering No should let BeforePrint see SuppressSendToPrinter as true, and OnCompletion should still be raised when printing succeeds. A throwing OnPrintCommand should leave OnCompletion unraised and produce exactly one HandleError call, with the friendlier exception for the timeout text and the original instance for any other message. Declining with a null LabelRequest should also reach the handler once.

@@ -2,7 +2,7 @@
  * Asks the user whether to print sales-order box labels, then prints through either a
  * caller-supplied hook or the data service. Confirm checks the local repository for at least one
  * SOInfoLabel definition, shows an alert if none exists, and otherwise posts a yes/no question
- * through MessagingService. Both answers lead to PrintLabels; a No first sets
+ * through MessagingService. Both answers lead to PrintLabels, where a No first sets
  * SuppressSendToPrinter on LabelRequest. PrintLabels runs BeforePrint, then OnPrintCommand or
  * DataService.PrintSOBoxLabels, then raises OnCompletion and closes the page. LabelRequest must
  * therefore be set before Confirm runs.
@@ -112,7 +112,7 @@
 
         /// <summary>
         /// async void because it is a command handler; exceptions cannot reach a caller, so each
-        /// one is handled in this method.
+        /// one is handled in this method or, once the question is answered, in PrintLabels.
         /// </summary>
         private async void Confirm()
         {
@@ -134,35 +134,7 @@
                             Question = message,
                             Positive = "Yes",
                             Negative = "No",
-                            OnCompleted = async (print) => {
-                                try
-                                {
-                                    // Declining still goes through PrintLabels, so the hooks and
-                                    // completion still run; only sending to the printer is
-                                    // suppressed on the request.
-                                    if (!print)
-                                    {
-                                        LabelRequest.SuppressSendToPrinter = true;
-                                    }
-                                    await PrintLabels();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A reply-timeout error is replaced by a
-                                    // DontLogWithAppCenterException with a friendlier message. The
-                                    // type check stops an exception that already has that type
-                                    // from being wrapped again.
-                                    if (ex.Message.Contains("The request channel timed out while waiting for a reply") && ex.GetType() != typeof(DontLogWithAppCenterException))
-                                    {
-                                        DontLogWithAppCenterException dontLogWithAppCenterException = new DontLogWithAppCenterException("SO Box Label is taking a long time to print. If the labels fail to print, please try again after a couple minutes.");
-                                        AppContainer.Container.Resolve<IErrorHandler>().HandleError(dontLogWithAppCenterException);
-                                    }
-                                    else
-                                    {
-                                        AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-                                    }
-                                }
-                            }
+                            OnCompleted = async (print) => await PrintLabels(print)
                         });
                         return Task.Delay(0);
                     }, "Printing Labels");
@@ -178,10 +150,15 @@
             }
         }
 
-        private async Task PrintLabels()
+        private async Task PrintLabels(bool print)
         {
             try
             {
+                // Declining suppresses only the printer; the hooks and completion still run.
+                if (!print)
+                {
+                    LabelRequest.SuppressSendToPrinter = true;
+                }
                 if (BeforePrint != null)
                 {
                     await BeforePrint(LabelRequest);
@@ -197,15 +174,21 @@
                         await DataService.PrintSOBoxLabels(LabelRequest, Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID);
                     }
                     // If an earlier step throws, OnCompletion is not raised and the page stays
-                    // open; the exception reaches the handler inside the question's OnCompleted
-                    // callback.
+                    // open; the catch below reports the exception.
                     OnCompletion?.Invoke(this, new EventArgs());
                     await PopAsync();
                 }, "Printing Labels");
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // A reply-timeout error is replaced by a DontLogWithAppCenterException with a
+                // friendlier message. The type check stops an exception that already has that
+                // type from being wrapped again.
+                if (ex.Message.Contains("The request channel timed out while waiting for a reply") && ex.GetType() != typeof(DontLogWithAppCenterException))
+                {
+                    ex = new DontLogWithAppCenterException("SO Box Label is taking a long time to print. If the labels fail to print, please try again after a couple minutes.");
+                }
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
         }
     }
